An owning order-list wrapper handles pointer replacement badly. Assigning a new pointer through either NativePtr or __Instance keeps the wrapper's ownership flag as it was. The native object the wrapper owned is therefore never released, and the pointer that replaced it is deleted on Dispose, even though this wrapper never owned it. The result is a leak plus a delete of memory that belongs to someone else, which can become a double free.

Replacing the pointer should settle the old object properly. The wrapper should then treat the object it was handed as borrowed, not as its own.

Today NativePtr is a plain auto-property with a public setter, and __Instance forwards its setter straight to it. Neither setter touches __ownsNativeInstance. __MarshalFree deletes whatever NativePtr holds at the moment it runs, provided the flag is set. So ownership is recorded once, at construction, against a pointer that the wrapper later lets anyone swap out. The comment above __Instance already admits this: an owning wrapper will later free whatever pointer was assigned there.

The consequence is a pair of faults that occur together. Suppose wrapper A is built with ownNativeInstance true around pointer P, and someone then assigns Q through __Instance. P is now unreachable from any wrapper and is never deleted. When A is disposed, __MarshalFree sees the flag still true and NativePtr equal to Q, so it calls Module1.delete on Q. Q most likely belongs to some other owner, perhaps another wrapper that will delete it in turn. That is a double free, or at least a free of an object still in use.

The fix follows from one rule: ownership belongs to a particular pointer, not to the wrapper as such. When a different pointer is assigned, the old one has to be released if the wrapper owned it. The new one has to be treated as borrowed, because nothing in a bare pointer assignment says that the caller hands over ownership. A caller who wants an owning wrapper around a new object still has the two-argument constructor and __CreateInstance with __ownsNativeInstance set to true.

I considered a narrower fix, clearing the flag in the setter without freeing the old object. That removes the wrong delete but keeps the leak. I also considered making the setters throw for owning wrappers. That would break callers who assign pointers into owning wrappers today. Releasing the old object and dropping ownership is the only choice that keeps every assignment legal and makes each native object's fate clear.

To enforce this for both setters, NativePtr needs a real backing field, __nativePtr. Its setter then forwards to a private helper, __ReplaceNativePtr. The helper does nothing when the incoming pointer equals the current one, so assigning the same pointer back keeps ownership intact. Otherwise it calls __MarshalFree, which deletes the old object only when it was owned and non-null. It then stores the new pointer and clears __ownsNativeInstance. The __Instance setter already goes through NativePtr, so its code stays as it is. Only its comment changes, because that comment would become false.

There is a trap in __MarshalFree. It currently clears the pointer with this.NativePtr = null. Under the new setter, that assignment would call __ReplaceNativePtr(null), which calls __MarshalFree again while the flag and the pointer are unchanged, and the recursion never ends. __MarshalFree must therefore write __nativePtr directly. For the same reason the constructor assigns __nativePtr directly. Going through the setter there would also work, because the field starts null and the constructor sets the flag afterwards. Writing the field makes the intent obvious and keeps construction free of side effects.

Other edge cases work out. After Dispose on an owning wrapper, the field is null and the flag is still true. A later assignment of pointer X finds __MarshalFree a no-op because the pointer is null. It stores X and clears the flag, so a second Dispose leaves X alone. With the old code, that second Dispose would have deleted X. Assigning null to an owning wrapper now releases the owned object at once, where before it quietly leaked it. Non-owning wrappers behave exactly as before on assignment, because __MarshalFree does nothing for them and their flag was already false.

Taking the example again, under the present lines A owning P and then assigned Q gives P leaked and Q deleted on A.Dispose(). Under the new lines, Module1.delete runs on P at the moment of assignment, and A.Dispose() deletes nothing because the flag is now false. For a non-owning wrapper B around P that is assigned Q, neither version deletes anything at any point.

A caller that relied on the old behaviour, assigning a freshly allocated pointer into an owning wrapper and expecting Dispose to free it, would now have to construct an owning wrapper instead. That was never a sound pattern, because it required the caller to leak the previous object deliberately. The SetOrder and GetOrder members elsewhere that take and return CDOrder instances are probably unaffected, since they pass wrappers around rather than reassigning pointers. That still has to be checked in their implementations.

Tests should pin down a few cases. An owning wrapper given a new pointer releases the old pointer exactly once and does not release the new one on Dispose. Reassigning the same pointer keeps ownership, so Dispose still frees it. A non-owning wrapper never triggers a delete through assignment or Dispose. Dispose followed by assignment and a second Dispose deletes nothing extra. Counting Module1.delete calls through a test double of the native side would make each case exact.

@@ -15,7 +15,7 @@
     {
         public unsafe CDOrder(global::CDOrder* native, bool ownNativeInstance)
         {
-            this.NativePtr = native;
+            this.__nativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
         }
 
@@ -27,11 +27,25 @@
         {
         }
 
-        public unsafe global::CDOrder* NativePtr { get; set; }
+        private unsafe global::CDOrder* __nativePtr;
+
+        /// <summary>
+        /// Assigning a different pointer first releases the object this wrapper owns, if any, and
+        /// then leaves the wrapper not owning the new pointer. Assigning the current pointer again
+        /// changes nothing.
+        /// </summary>
+        public unsafe global::CDOrder* NativePtr {
+            get {
+                return __nativePtr;
+            }
+            set {
+                __ReplaceNativePtr(value);
+            }
+        }
         
         /// <summary>
-        /// Setting this swaps the pointer but leaves __ownsNativeInstance as it was, so an owning
-        /// wrapper will later free whatever pointer was assigned here.
+        /// Setting this goes through NativePtr, so an owned object is released and the assigned
+        /// pointer is treated as borrowed, never freed by this wrapper.
         /// </summary>
         public virtual unsafe global::System.IntPtr __Instance {
             get {
@@ -59,6 +73,17 @@
         private void __Destroy()
         {
             __MarshalFree();
+        }
+        
+        private unsafe void __ReplaceNativePtr(global::CDOrder* native)
+        {
+            if (native == this.__nativePtr)
+            {
+                return;
+            }
+            __MarshalFree();
+            this.__nativePtr = native;
+            this.__ownsNativeInstance = false;
         }
         
         public unsafe void Clear()
@@ -122,15 +147,15 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper owns it. The pointer field is
+        /// cleared first, bypassing the NativePtr setter, so a second call frees nothing.
         /// </summary>
         private unsafe void __MarshalFree()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.__ownsNativeInstance && this.__nativePtr != null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
+                var __native = this.__nativePtr;
+                this.__nativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDOrder));
             }
         }
